A CommandMenuItemMop whose MenuItemAction or IntParam is changed after its MenuItem has been set still acts for the old values. A click forwards the old view model, while the export choice is recorded from the new action, so the two can disagree. The recorded choice can also differ from the clicked one if the action changes while the click is being handled. A click should run what the item currently stands for and record the action it had when clicked. Nothing found for a previous action or parameter, including whether related items may pass, should outlive the change.

The item describes itself twice. MenuItemAction and IntParam say what it stands for, and MenuItem holds a view model carrying an action and a parameter of its own. The first two are plain auto-properties, so setting them leaves MenuItem untouched. The click handler prefers MenuItem and builds a view model from MenuItemAction and IntParam only when MenuItem is null. Once the two descriptions drift apart, the older one decides what runs.

The export record makes this worse, because SaveLastUsedExportItem switches on MenuItemAction rather than on the view model that was forwarded. Take an item whose MenuItem was resolved for CreateMp3 with a null parameter, and then set MenuItemAction to CreateAac. Under the present lines a click passes the CreateMp3 view model to onSelectedContextMenuItem and then reaches le(3), the CreateAac branch. The user gets one format while the other is remembered as the last choice. With the new setter, the change to CreateAac clears MenuItem, the click builds a view model for CreateAac with a null parameter, and le(3) now agrees with what ran.

IntParam has the same weakness with a quieter symptom. If MenuItem carries parameter 2 and IntParam becomes 5, a click today still forwards 2. Nothing in the export record would reveal it, since that only looks at the action. After the change the view model holding 2 is dropped and the click forwards the same action with 5.

There is also a timing gap inside the handler. SaveLastUsedExportItem runs after onSelectedContextMenuItem returns and reads MenuItemAction at that moment. The business logic probably can cause the menu to refresh, and the property is publicly settable, so its value afterwards need not be the one that was clicked. If the item is CreateAac at the click and something else by the time the call returns, the present code does not record 3. I take the action into a local at the top of the handler and hand it to SaveLastUsedExportItem, so 3 is recorded whatever happens in between.

The isItemInMenuInfo flag is a third piece of state tied to the old action. PassRelatedItems returns false when visibility is linked and the flag is false. If the previous action was found hidden, the item keeps blocking related items on behalf of an action it no longer has. I put the flag back to true when the action really changes, which is its initial value and means no judgement has been made yet. The next UpdateMenuItem gives the proper answer. Re-reading the menu info from the setter would be more eager, but the setter can run while the item is being constructed, when it probably has no menu yet. IntParam does not reset the flag, because the judgement is about the action alone.

I considered comparing MenuItem with the two properties in the click handler and ignoring it on any mismatch. That is shorter, but it would override a caller that deliberately assigns a view model differing from MenuItemAction. The program does create items with an initializer that sets MenuItemAction, then IntParam, then MenuItem to a child view model, and the first value comes from a separate variable. With the check in the setters, that initializer ends with MenuItem equal to the child exactly as it does now, whether or not the two actions agree.

Order matters for other callers too. Each setter compares only its own value with the view model, so someone who assigns MenuItem first and then a matching action and parameter keeps the view model. Had each setter checked both values, setting the action would discard a perfectly good view model just because IntParam had not been assigned yet. Setting a property to the value it already has returns at once and disturbs neither MenuItem nor the flag.

The visible consequence for other code is that MenuItem can become null after a change of action or parameter, where it used to keep the old object. Null is already a normal state, since the handler has a fallback for it and a new item starts that way. Whether anything reads MenuItem straight after changing the action still has to be checked, but such a reader would be getting a description of the wrong action today.

Property names, types and accessibility stay as they are, so assignments from markup or code keep compiling. SaveLastUsedExportItem is private, so giving it a parameter affects only the handler. The comment about the fallback view model needs mending, because MenuItem can now also be empty after being dropped.

Tests should pin down the CreateMp3 to CreateAac case, asserting both the forwarded action and the recorded index, and the parameter going from 2 to 5. Another should change the action from inside the business logic call and expect the clicked one to be recorded. I would also cover the initializer order with a differing child action, a matching view model assigned before the properties, re-assignment of an equal value, and related items no longer being blocked once a hidden action is replaced.

@@ -30,14 +30,57 @@
             Click += CommandMenuItemMop_Click;
         }
 
-        public MOP.EContextMenuItem MenuItemAction { get; set; }
-        public int? IntParam { get; set; }
+        MOP.EContextMenuItem menuItemAction;
+        int? intParam;
+
+        /// <summary>
+        /// The action this item stands for. A change drops whatever was resolved for the
+        /// previous action.
+        /// </summary>
+        public MOP.EContextMenuItem MenuItemAction
+        {
+            get { return menuItemAction; }
+            set
+            {
+                if (menuItemAction == value) return;
+                menuItemAction = value;
+                // The new action has not been judged by UpdateMenuItem yet.
+                isItemInMenuInfo = true;
+                // Only the action is compared here, so that a matching view model assigned
+                // before the action and the parameter is kept.
+                if (MenuItem != null && MenuItem.MenuItemAction != value)
+                {
+                    MenuItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameter of the action. A change drops a view model that carries another one.
+        /// </summary>
+        public int? IntParam
+        {
+            get { return intParam; }
+            set
+            {
+                if (intParam == value) return;
+                intParam = value;
+                if (MenuItem != null && MenuItem.MenuItemIntParam != value)
+                {
+                    MenuItem = null;
+                }
+            }
+        }
+
         public MOP.MoContextMenuItemViewModel MenuItem { get; set; }
         public bool NotVisibleForAnyWhereItems { get; set; }
 
         void CommandMenuItemMop_Click(object sender, RoutedEventArgs e)
         {
             CommandMenuMop commandMenuMop = CommandMenu as CommandMenuMop;
+            // MenuItemAction may change while the action runs, and the export choice to record
+            // is the one that was clicked.
+            var clickedAction = MenuItemAction;
             try
             {
                 if (commandMenuMop != null)
@@ -46,8 +89,8 @@
                     // releases them even if that call throws.
                     commandMenuMop.LockRelatedItems = true;
                 }
-                // When UpdateMenuItem has not set MenuItem, a bare view model is built from
-                // MenuItemAction and IntParam.
+                // When MenuItem has not been set, or was dropped because the action or the
+                // parameter changed, a bare view model is built from MenuItemAction and IntParam.
                 MOP.MoTabHolder.MoTabBusinessLogic.onSelectedContextMenuItem(MenuItem ?? new MOP.MoContextMenuItemViewModel { MenuItemAction = MenuItemAction, MenuItemIntParam = IntParam });
             }
             finally
@@ -57,15 +100,15 @@
                     commandMenuMop.LockRelatedItems = false;
                 }
             }
-            SaveLastUsedExportItem();
+            SaveLastUsedExportItem(clickedAction);
             commandMenuMop.LoadLastUsedExportItem();
         }
 
-        private void SaveLastUsedExportItem()
+        private static void SaveLastUsedExportItem(MOP.EContextMenuItem action)
         {
             // Only the export actions store an index, and any other action leaves
             // LastUsedExportItem as it was.
-            switch (MenuItemAction)
+            switch (action)
             {
                 case MOP.EContextMenuItem.CreateAac:
                     le(3);
@@ -89,6 +132,8 @@
             if (LinkVisibilityToMenuItem && !isItemInMenuInfo) return false;
             return base.PassRelatedItems();
         }
+        // Stays true until UpdateMenuItem has judged the current action, and returns to true
+        // when MenuItemAction changes.
         bool isItemInMenuInfo = true;
         internal void UpdateMenuItem()
         {
